When a project's declarations overlap, for example a package listed next to a compilation unit with a class from that package, or a method listed separately from its class, the metric survey tree can hold the same package, class or method more than once. Its figures are then measured and reported repeatedly, and the class count is too high. Each declaration should appear exactly once in the tree, whatever order the project lists things in, with nothing missing beneath it, and should be counted only once. Projects without overlaps must keep their present tree and count.

The tree is built by addWithParents, which makes a node for a declaration, fills it through addChildren and then walks up the parents. Only the walk consults surveyMap: a parent that is already mapped receives the branch, and a parent that is not gets a new node which is then mapped. The starting declaration gets its node from a plain constructor call, and the comment there says outright that this node is never put in surveyMap. Everything addChildren creates below it is equally unknown to the map.

That is the cause of the repetition. The map knows nodes that came into being as somebody's parent, plus the root, and nothing else. As soon as a second listed declaration leads to something that was first added as a starting point or as a member, the lookup misses and another node appears. The node is probably measured and logged like any other, so the same figures come out twice.

Take a compilation unit holding class C of package p, listed before p itself, where p has the classes C and D. Today C gets a node and a count of 1, and p is created and mapped as its parent. Then p arrives as a starting point: it gets a second node without any lookup, addChildren adds fresh nodes for C and D and returns 2, and the walk hangs this second p beside the first. The tree has p with C and p with C and D, and the returned counts add up to 3 for two classes.

The reverse order is no better. With p first, its node holds C and D, but p is not mapped. C then gets another node, the walk finds nothing for p, and a second p holding only C appears. So sorting the listed declarations would not cure this; both orders lose information that the map should have kept.

The method pass over a compilation unit shows the same gap more quietly. The comment there says methods come after classes because the containing class has to exist first. It does exist in the tree, but the map cannot find it. A member method m whose parent is C therefore gets a new node under a new C, even though C was placed moments earlier. If m is also among the executable fragments of C, m is doubled as well.

The obvious small remedy is to map the starting declaration and skip it when it is already there. That breaks the first example: p is mapped as the parent of C, so when p itself arrives it would be skipped and D would never be added. Having a node and having had its members added are two different facts, and I need both. A node created only as a parent must stay open to being completed later.

So I replace the bare dictionary with a small private class, SurveyMap, that holds the nodes by declaration and, separately, the declarations whose members have been added. It offers find, create, which also registers the new node, and expand, which answers true only the first time for a given declaration. The variable keeps the name surveyMap and still starts with the root node under the model, so the calls that pass it along read as they do now.

addWithParents then asks expand first and returns 0 if the declaration has already been dealt with. Otherwise it looks for an existing node and creates one only if there is none. After adding the members it stops if the node was there before, because that node was linked when it was created; walking up again would attach it to its parent a second time. A newly created node goes through the same upward walk as today.

For members of a package and for inner classes I want one shared step, addMember, instead of the construct, attach and recurse sequence that currently stands in three places. It returns 0 for a member that was already expanded, attaches a node only when it has just created it, and otherwise returns 1 plus what lies beneath. The inner class loop goes on discarding the result, so inner classes met inside their class still add nothing to the count.

With these rules the first example gives C a count of 1 under a bare p. When p arrives it is expanded for the first time, its existing node is found, C yields 0 and D yields 1. The tree is one p holding C and D, and the total is 2. In the reverse order p yields 2 at once and C then yields 0, which ends in the same tree and the same total. For the method m of class C, either its fragment node is found and nothing is added, or it has no node yet and joins the one node of C.

Executable fragments need a small condition of their own. A method listed ahead of its class is placed under a bare class node by the upward walk, so when the class is completed later the fragment loop must not create it again. I check find there alongside the initializer test, which stays as it is. A class completed this way still counts 1, because being created as a parent is not being expanded.

One order dependence remains in the count, though not in the tree. An inner class listed before its outer class counts 1 as a starting point, as it does now, while one that was reached through its outer class counts 0 when it is listed afterwards. I accept this, since making it uniform would mean either counting every inner class or revisiting counts already given, and the first would change the figure for projects that have no overlap at all.

The change leans harder on how declarations hash and compare. Today only parents are looked up this way; now members are too. Two overloads of a method must not compare equal, or one of them would vanish from the tree, and a class reached through its package must equal the one reached through its compilation unit. The second probably holds, as the parent lookup already depends on something like it, but both still have to be checked against the declaration classes.

Tests should pin down both orders of the package and compilation unit example, each with one node for p, one for C, one for D and a count of 2. They should also cover a method listed with its class and ahead of it, an inner class listed after its outer class, and a project without overlaps, whose child order and count must come out as before. Outside the tree nothing has to follow: the detection plugin only switches the shared reference cache on and off, and the survey and cache classes only read ResourceBundle here.

@@ -109,6 +109,55 @@
 		/// </summary>
 		private Hashtable myPluginTimering = new Hashtable();
 		
+		/// <summary>
+		/// The nodes placed so far in one survey tree, keyed by the declaration they stand for. It
+		/// lives only while createSurvey runs, and keeps a declaration from getting a second node
+		/// when several project declarations lead to it.
+		/// </summary>
+		private class SurveyMap {
+			
+			private Hashtable nodes = new Hashtable();
+			
+			/// <summary>
+			/// Declarations whose members have been added, used as a set. A node created only as
+			/// the parent of another one is in nodes but not here, so it can still be completed.
+			/// </summary>
+			private Hashtable expanded = new Hashtable();
+			
+			public SurveyMap(Object model, MetricSurvey root) {
+				nodes[model] = root;
+			}
+			
+			/// <summary>
+			/// Returns the node placed for this object, or null when it has none yet.
+			/// </summary>
+			public MetricSurvey find(Object subject) {
+				return (MetricSurvey) nodes[subject];
+			}
+			
+			/// <summary>
+			/// Creates and maps the node for a declaration that has none yet. Linking the node to
+			/// its parent is left to the caller.
+			/// </summary>
+			public MetricSurvey create(AptDeclaration subject) {
+				MetricSurvey survey = new MetricSurvey(subject);
+				nodes[subject] = survey;
+				return survey;
+			}
+			
+			/// <summary>
+			/// Returns true on the first call for a declaration, when the caller has to add its
+			/// members, and false on every later one.
+			/// </summary>
+			public bool expand(AptDeclaration subject) {
+				if (expanded.ContainsKey(subject)) {
+					return false;
+				}
+				expanded[subject] = true;
+				return true;
+			}
+		}
+		
 		public IParameterRegistry Parameters {
 			set {
 			}
@@ -254,8 +303,7 @@
 			// update(0) is called before each cancellation check here and in the loops below; a
 			// cancel leaves the tree partial, and the count covers only what was added.
 			if (!jobControl.Canceled) {
-				IDictionary surveyMap = new Hashtable();
-				surveyMap[project.Model] = survey;
+				SurveyMap surveyMap = new SurveyMap(project.Model, survey);
 				AptDeclaration[] roots = project.Declarations;
 				for (int i = 0; i < roots.Length; i ++) {
 					jobControl.update(0);
@@ -264,7 +312,8 @@
 					}
 					// Non-UML compilation units contribute their top-level members. Variables
 					// among the roots are ignored, and any other root is added whole, together
-					// with its parents.
+					// with its parents. A root that already has a node, e.g. a package reached
+					// through one of its classes, is completed in place.
 					if (roots[i] is AptCompilationUnit && ((AptCompilationUnit) roots[i]).Language != LANGUAGE_UML) {
 						AptCompilationUnit cu = (AptCompilationUnit) roots[i];
 						String task = ResourceBundle.getString("task.Prepare");
@@ -283,8 +332,8 @@
 							}
 						}
 						
-						// then adding methods, because referring from its dependencies requires
-						// the containing class to exists
+						// then adding methods, because a method whose parent is a class has to find
+						// the node of that class in surveyMap
 						for (int m = 0; m < members.Length; m ++) {
 							jobControl.update(0);
 							if (jobControl.Canceled) {
@@ -309,25 +358,37 @@
 			return survey;
 		}
 		
-		private int addWithParents(IDictionary surveyMap, AptDeclaration decl, JobControl jobControl) {
+		private int addWithParents(SurveyMap surveyMap, AptDeclaration decl, JobControl jobControl) {
 			// Builds the node for decl with its subtree, then links it upward. Each unmapped
 			// parent gets a new node that holds the current one and becomes the next link; the
 			// walk stops at the first parent already mapped. For example, a class C whose package
 			// p is unmapped puts C's node under a new node for p, maps p and continues from p's
-			// parent. The decl node itself is never put in surveyMap.
-			MetricSurvey survey = new MetricSurvey(decl);
+			// parent.
+			if (!surveyMap.expand(decl)) {
+				// Already added with its members, by an earlier root or as a member of one.
+				return 0;
+			}
+			MetricSurvey survey = surveyMap.find(decl);
+			bool linked = survey != null;
+			if (!linked) {
+				survey = surveyMap.create(decl);
+			}
 			// Counts 1 for a class and 0 for a method or other declaration, before adding the
 			// count from addChildren.
 			int numClasses = decl is AptClass?1:0;
-			numClasses += addChildren(survey, decl, jobControl);
+			numClasses += addChildren(surveyMap, survey, decl, jobControl);
+			if (linked) {
+				// The node was created earlier, as the parent of another one or as a method of its
+				// class, and keeps its place; only what was missing beneath it has been added.
+				return numClasses;
+			}
 			for (AptObject parent = decl.getParent(); parent != null; parent = parent.getParent()) {
 				// Parents that are not declarations, or have project kind, are passed over without
 				// a node.
 				if (parent is AptDeclaration && parent.Kind != KIND_PROJECT) {
-					MetricSurvey existing = (MetricSurvey) surveyMap[parent];
+					MetricSurvey existing = surveyMap.find(parent);
 					if (existing == null) {
-						existing = new MetricSurvey((AptDeclaration) parent);
-						surveyMap[parent] = existing;
+						existing = surveyMap.create((AptDeclaration) parent);
 						existing.addChild(survey);
 						survey = existing;
 					} else {
@@ -339,15 +400,34 @@
 			return numClasses;
 		}
 		
-		private int addChildren(MetricSurvey parent, AptDeclaration decl, JobControl jobControl) {
+		/// <summary>
+		/// Adds one member of a package or class beneath parent, together with its own members.
+		/// Returns 1 plus the count from addChildren, or 0 when the member was already added
+		/// through another root.
+		/// </summary>
+		private int addMember(SurveyMap surveyMap, MetricSurvey parent, AptDeclaration member, JobControl jobControl) {
+			if (!surveyMap.expand(member)) {
+				return 0;
+			}
+			MetricSurvey child = surveyMap.find(member);
+			if (child == null) {
+				// A node found in the map has been linked before and must not be linked again.
+				child = surveyMap.create(member);
+				parent.addChild(child);
+			}
+			return 1 + addChildren(surveyMap, child, member, jobControl);
+		}
+		
+		private int addChildren(SurveyMap surveyMap, MetricSurvey parent, AptDeclaration decl, JobControl jobControl) {
 			int numClasses = 0;
 			
 			jobControl.update(0);
 			if (!jobControl.Canceled) {
 				// Only package members add to the count: a package holding 2 classes and 1 method
-				// returns 3. For a class, inner classes and executable fragments get nodes but add
-				// nothing, because the class branch never increments and the inner-class recursion
-				// result is discarded.
+				// returns 3, or 2 when one of the classes was already added through another root.
+				// For a class, inner classes and executable fragments get nodes but add nothing,
+				// because the class branch never increments and the result of addMember is
+				// discarded there.
 				if (decl is AptPackage) {
 					AptDeclaration[] members = ((AptPackage) decl).getMembers();
 					
@@ -358,10 +438,7 @@
 							break;
 						}
 						if (members[m] is AptClass) {
-							numClasses ++;
-							MetricSurvey child = new MetricSurvey(members[m]);
-							parent.addChild(child);
-							numClasses += addChildren(child, members[m], jobControl);
+							numClasses += addMember(surveyMap, parent, members[m], jobControl);
 						}
 					}
 					
@@ -372,25 +449,20 @@
 							break;
 						}
 						if (members[m] is AptMethod) {
-							numClasses ++;
-							MetricSurvey child = new MetricSurvey(members[m]);
-							parent.addChild(child);
-							numClasses += addChildren(child, members[m], jobControl);
+							numClasses += addMember(surveyMap, parent, members[m], jobControl);
 						}
 					}
 				} else if (decl is AptClass) {
 					AptClass[] innerClasses = ((AptClass) decl).InnerClasses;
 					for (int i = 0; i < innerClasses.Length; i ++) {
-						MetricSurvey innerSurvey = new MetricSurvey(innerClasses[i]);
-						parent.addChild(innerSurvey);
-						addChildren(innerSurvey, innerClasses[i], jobControl);
+						addMember(surveyMap, parent, innerClasses[i], jobControl);
 					}
 					AptMethod[] fragments = ((AptClass) decl).ExecutableFragments;
 					for (int i = 0; i < fragments.Length; i ++) {
-						// Initializers are left out of the tree.
-						if (!(fragments[i].isInitializer())) {
-							MetricSurvey fragmentSurvey = new MetricSurvey(fragments[i]);
-							parent.addChild(fragmentSurvey);
+						// Initializers are left out of the tree. A method listed ahead of its class
+						// already has its node.
+						if (!(fragments[i].isInitializer()) && surveyMap.find(fragments[i]) == null) {
+							parent.addChild(surveyMap.create(fragments[i]));
 						}
 					}
 				}
